The mm:ss time text only ever counts minutes, so anything an hour or longer comes out as an ever-growing minute count: 3725 seconds reads 62:05 and 6000 seconds reads 100:00. For long audio or long sessions, that is hard to read next to a running clock. Both time helpers, the single-value one and the elapsed/maximum pair, should be able to show hours as well, giving hh:mm:ss such as 01:02:05. The hour field should be optional and off by default, so every current display keeps exactly the text it shows today.

Both SplitTime overloads turn a float number of seconds into text. They cast to int first, divide by 60 for minutes, take the remainder as seconds, and pad each part to two characters when it has a single digit. Nothing ever divides by 3600, so the minute field simply keeps growing. The comment on the pair overload already admits this: 6000 gives 100:00. That is accurate, but it is not something a user can read at a glance once a track or a session runs past an hour.

What is missing is an hour field. I want it as an opt-in. The sound panel calls SplitTime(value), SplitTime(totalSeconds) and SplitTime(0), and those labels are probably sized and laid out for the mm:ss shape. Switching everyone to hours would change text nobody asked to change. So each overload gets a trailing optional bool, showHours, that defaults to false. With the default, the arithmetic and the output have to be identical to today's.

The way I keep the default path identical is to compute an hour value that stays 0 unless showHours is set. Minutes then become ((int)time - hour * 3600) / 60, and seconds become (int)time - hour * 3600 - minute * 60. When hour is 0, those expressions reduce exactly to the current (int)time / 60 and (int)time - minute * 60, so the false path gives the same numbers, including for negative or odd inputs. When hour is set, the minute field stays below 60 because the whole hours have already been taken out.

Overload resolution needs a check. Existing one-argument calls such as SplitTime(value) or SplitTime(0) can only bind to the single-value overload, because the pair overload still requires timeMax. Two-float calls can only bind to the pair overload, because a float does not convert to bool. Adding the optional parameter therefore leaves every current call compiling against the same method and getting the same string or list.

For the format, I pad the hour to two digits the same way the file already pads minutes and seconds. When showHours is true, the hour field is always printed, even when it is zero, so 125.7 becomes 00:02:05 rather than 02:05. I considered showing hours only once the value reaches an hour. That would make a current/total pair jump between two shapes as playback crosses the hour mark, and a caller that asks for hours wants a steady width. Hours of 100 or more keep all their digits, matching how minutes behave today, so nothing is truncated.

In the pair overload, the flag applies to both elements. If the elapsed text showed hours and the maximum did not, the two would not line up. Element 0 stays the elapsed time and element 1 stays the maximum; only their shape changes when the flag is on. I keep the existing padding blocks for m, s, mMax and sMax untouched, and add matching blocks for h and hMax next to where the list is built. Then I choose between the two-part and three-part strings with an if/else in the file's braced style, not a ternary.

In the single-value overload, the hour string is only needed when the flag is on. So I build and pad it inside that branch and return the three-part text there, and leave the existing return m + ":" + s as the default exit. I also give this overload a short summary, because until now nothing says what shape it returns or that seconds are truncated.

Some example values. Today, SplitTime(3725f) gives 62:05; with showHours true it gives 01:02:05 (hour 1, minute (3725 - 3600) / 60 = 2, second 5). SplitTime(6000f, 6000f) gives 100:00 twice today; with showHours true each element becomes 01:40:00, because 6000 / 3600 = 1 and the remaining 2400 seconds give 40 minutes and 0 seconds. An input of 125.7 with the flag on gives 00:02:05, and with the flag off it still gives 02:05. The comment on the pair overload currently ends with the 100:00 statement, which is only true without the flag, so I rewrite it to cover both cases with these numbers.

Tests should pin the unchanged default first: SplitTime(125.7f) is "02:05", SplitTime(6000f) is "100:00", and the pair overload returns those same strings in its two elements. Then the new path: SplitTime(3725f, true) is "01:02:05", SplitTime(59f, true) is "00:00:59", SplitTime(360000f, true) is "100:00:00", and the pair overload with the flag returns three-part strings for both elements, even when only timeMax reaches an hour.

No other helper or caller needs to change. The sound panel can pass true for its long tracks whenever it wants, and until then everything reads as it does now.

@@ -187,16 +187,24 @@
             Object.Destroy(rt);
             return texture2D;
         }
-        public static List<string> SplitTime(float timer, float timeMax)
+        public static List<string> SplitTime(float timer, float timeMax, bool showHours = false)
         {
             // The cast applies before the division, so seconds are truncated: 125.7 gives minute 2
-            // and second 5, shown as 02:05. Minutes of 100 or more keep all their digits, so 6000
-            // gives 100:00.
-            int minute = (int)timer / 60;
-            int second = (int)timer - minute * 60;
-
-            int minuteMax = (int)timeMax / 60;
-            int secondMax = (int)timeMax - minuteMax * 60;
+            // and second 5, shown as 02:05. Without showHours, minutes of 100 or more keep all
+            // their digits, so 6000 gives 100:00. With showHours both texts carry an hour field,
+            // so 6000 gives 01:40:00 and 125.7 gives 00:02:05.
+            int hour = 0;
+            int hourMax = 0;
+            if (showHours)
+            {
+                hour = (int)timer / 3600;
+                hourMax = (int)timeMax / 3600;
+            }
+            int minute = ((int)timer - hour * 3600) / 60;
+            int second = (int)timer - hour * 3600 - minute * 60;
+
+            int minuteMax = ((int)timeMax - hourMax * 3600) / 60;
+            int secondMax = (int)timeMax - hourMax * 3600 - minuteMax * 60;
 
 
             string m = minute.ToString();
@@ -221,16 +229,44 @@
                 sMax = "0" + sMax;
             }
 
+            string h = hour.ToString();
+            if (h.Length == 1)
+            {
+                h = "0" + h;
+            }
+            string hMax = hourMax.ToString();
+            if (hMax.Length == 1)
+            {
+                hMax = "0" + hMax;
+            }
+
             // Element 0 holds the elapsed time and element 1 the maximum.
             List<string> list = new List<string>();
-            list.Add(m + ":" + s);
-            list.Add(mMax + ":" + sMax);
+            if (showHours)
+            {
+                list.Add(h + ":" + m + ":" + s);
+                list.Add(hMax + ":" + mMax + ":" + sMax);
+            }
+            else
+            {
+                list.Add(m + ":" + s);
+                list.Add(mMax + ":" + sMax);
+            }
             return list;
         }
-        public static string SplitTime(float time)
-        {
-            int minute = (int)time / 60;
-            int second = (int)time - minute * 60;
+        /// <summary>
+        /// Formats time in seconds as mm:ss, or as hh:mm:ss when showHours is set; seconds are
+        /// truncated.
+        /// </summary>
+        public static string SplitTime(float time, bool showHours = false)
+        {
+            int hour = 0;
+            if (showHours)
+            {
+                hour = (int)time / 3600;
+            }
+            int minute = ((int)time - hour * 3600) / 60;
+            int second = (int)time - hour * 3600 - minute * 60;
 
             string m = minute.ToString();
             if (m.Length == 1)
@@ -243,6 +279,15 @@
                 s = "0" + s;
             }
 
+            if (showHours)
+            {
+                string h = hour.ToString();
+                if (h.Length == 1)
+                {
+                    h = "0" + h;
+                }
+                return h + ":" + m + ":" + s;
+            }
             return m + ":" + s;
         }
         public static string GetMacAddress()
